The soldier comment board can show the same comment twice. When somebody posts while the player is still paging, the older comments can move down, and the next page then starts with comments that are already on the board. They are added again below the first copy, and that first copy keeps its old like count. A newly posted comment is also put on top even when its writer already has a row.

Each named writer should have one row, showing what the server sent last and keeping its place while pages load. Comments without a nick must all stay.

The board is a flat list of CSoldierBoardData rows. Each page that arrives goes through a loop that calls MemBoardData.Add(ToData(board)) for every entry, with no look at what the list already holds. That is right only if no comment ever comes in two pages. Nothing in the loop secures this, and the way people use a comment board works against it.

The likely cause is the page boundary. I cannot tell from this class how the server cuts its pages, but if it counts comments from the top, as is probable, every new comment moves all older ones down by one. The last comment of the page already loaded then becomes the first one of the next page. The player's own post is enough to cause it, because SetInsertMyComment puts that comment at index 0 while the server presumably does the same on its side.

Take a board whose first page is A, B, C, where C has 3 likes. The player P posts, and the list becomes P, A, B, C. The next page then arrives as C, D, E, with C now at 5 likes. The present lines give P, A, B, C, C, D, E: seven comment rows, the upper C with 3 likes and the lower one with 5. With the new lines the repeated C finds its existing row and refreshes it, so the list is P, A, B, C, D, E and C shows 5 in its old place.

The duplicate is more than an eyesore. Find returns the first row whose nick matches, so anything that goes through it reaches the upper copy only. DeleteMyComment, on the other hand, removes every comment row with the player's nick. The class already treats a nick as the identity of a comment; it just never enforces that when rows come in. I want the list to keep that promise itself, so that lookup and removal speak of the same row.

The second way to break it is posting. SetInsertMyComment inserts the new row unconditionally. If the board holds A, B, P and an answer arrives with a new comment by P, the present code yields P, A, B, P, with the old text still at the bottom. The window probably checks beforehand whether the player already has a comment, but that would still have to be confirmed, and the list should not depend on it. With the new lines the old row goes first and the result is P, A, B.

For a repeated comment in a page I choose to refresh the existing row and not to skip the entry. Skipping would remove the duplicate but throw away the newer like count and text. Removing the old row and adding the new one at the end would keep the data fresh but make a comment jump downwards while the player is reading. Updating the same object keeps its place, and the bar that draws a row reads MemNick, MemText and MemLike from that object, so the fresh values are there whenever it is drawn again.

Posting is a different case. The documented behaviour is that the player's comment goes on top, so there the old row has to leave its place. That is why I keep two separate paths: one that merges an entry from a page, and one that puts a comment on top after removing the writer's earlier row. Folding both into one method with a position argument would hide the fact that they treat an existing row in opposite ways.

To find the row of a writer I add a dictionary from nick to row next to the list. Scanning the list for each incoming entry would also work, but the cost would grow with every page the player loads, and lookup by writer now becomes the central operation of the class. The price is that list and dictionary must change together. I keep that manageable by sending every comment row through a small set of helpers, and by emptying the dictionary in ClearSoldierBoardData along with the list and the reported nicks. GetBoardData hands the list out, so I assume its readers do not add or remove rows themselves; that is worth a quick check.

Rows without a nick need care. ToData turns a missing nick into an empty string, so two unrelated comments without a writer would look like the same writer and one would vanish. The merge therefore looks for an existing row only when the entry has a nick, and nickless entries are always appended. The dictionary still keeps one entry for the empty nick, pointing at the first such row, so Find gives the same answer for an empty string as the list search does today. A null nick must not reach the dictionary, which would throw, so Find returns null for it, as the search does now since MemNick is filled with an empty string in that case.

DeleteMyComment keeps its outcome. The removal uses the same condition on type and nick as today and then drops the dictionary entry. If that entry stayed behind, a later page with the player's comment would refresh a row that is no longer in the list and the comment would never appear. The two removals therefore belong in one helper, which both deletion and posting use.

The reported nicks go on being collected as they are: each entry with Reported set adds its nick, whether the entry creates a row or refreshes one. The board window asks CheckReportCnt with the text of the clicked row, which is its nick, so a repeated entry must still be able to mark its writer. An entry that arrives without the flag does not take a nick out of the set, which is also how the loop works today.

The conversion of a server entry into a row now has two users, a new row and an existing one. I move the field copying into a method on CSoldierBoardData and let ToData create an object and call it. That keeps the fallbacks for a missing nick and comment in one place, so a refreshed row cannot end up with a null text that a new row would never have.

There is a limit I accept. If a comment is deleted while the player pages, older comments probably move up, and the next page may begin one comment too late. This class receives pages and cannot know what it missed, so a remedy would have to come from how pages are requested. A page that only repeats known comments leaves the number of comment rows unchanged, and the row for further pages still follows IsMore.

A test should load A, B, C, post as P, merge a page of C, D, E and expect six comment rows in the order P, A, B, C, D, E, with C carrying the later like count. It should post for a writer who already has a row and expect one row, on top. It should delete the player's comment, merge a page containing it and see it appear again. Finally it should send two entries without a nick and expect both to remain, and load a first page again to show that no row of the earlier board is found any more.

@@ -17,6 +17,18 @@
 	public int MemLike;
 	public DateTime MemTime;
 
+	/// <summary>
+	/// Takes over a comment as the server sends it. The row stays the same object, so it keeps
+	/// its place on the board when its comment is sent again.
+	/// </summary>
+	public void SetComment(SSoldierBoard board_)
+	{
+		MemNick = board_.Nick ?? string.Empty;
+		MemText = board_.Comment ?? string.Empty;
+		MemLike = board_.LikeCount;
+		MemTime = board_.WriteTime;
+	}
+
 	/// <summary>The board window reads a clicked row as its writer's nick.</summary>
 	public override string ToString()
 	{
@@ -36,6 +48,12 @@
 	private readonly List<CSoldierBoardData> MemBoardData = new List<CSoldierBoardData>();
 	private readonly HashSet<string> MemReportNick = new HashSet<string>();
 
+	/// <summary>
+	/// The comment row of each writer, by nick. Changes together with the list. Rows without a
+	/// nick share the entry of the empty nick, which holds the first of them.
+	/// </summary>
+	private readonly Dictionary<string, CSoldierBoardData> MemNickRow = new Dictionary<string, CSoldierBoardData>();
+
 	public List<CSoldierBoardData> GetBoardData()
 	{
 		return MemBoardData;
@@ -45,9 +63,14 @@
 	{
 		MemBoardData.Clear();
 		MemReportNick.Clear();
-	}
-
-	/// <summary>A page of comments: the first replaces the list, the next is added after it.</summary>
+		MemNickRow.Clear();
+	}
+
+	/// <summary>
+	/// A page of comments: the first replaces the list, the next is added after it. Pages can
+	/// overlap when comments are posted in between; a comment already on the board is refreshed
+	/// where it stands and not added again.
+	/// </summary>
 	public void SetData(C2G_REQUEST_SOLDIER_VISITORBOOK_ACK ack_)
 	{
 		if (ack_.Type == PAGE_FIRST)
@@ -59,11 +82,7 @@
 		{
 			foreach (SSoldierBoard board in ack_.BoardList)
 			{
-				MemBoardData.Add(ToData(board));
-				if (board.Reported)
-				{
-					MemReportNick.Add(board.Nick);
-				}
+				MergeComment(board);
 			}
 		}
 		if (ack_.IsMore)
@@ -88,12 +107,15 @@
 		}
 	}
 
-	/// <summary>The player's comment was posted: it goes on top.</summary>
+	/// <summary>
+	/// The player's comment was posted: it goes on top, in place of an earlier one that is still
+	/// on the board.
+	/// </summary>
 	public void SetInsertMyComment(C2G_WRITE_SOLDIER_VISITORBOOK_ACK ack_)
 	{
 		if (ack_.Board != null)
 		{
-			MemBoardData.Insert(0, ToData(ack_.Board));
+			PutOnTop(ack_.Board);
 		}
 		Refresh(false);
 	}
@@ -117,7 +139,7 @@
 	public void DeleteMyComment(C2G_DELETE_SOLDIER_VISITORBOOK_ACK ack_)
 	{
 		string myNick = CSingleton<CPlayerManager>.GetInst.MemPlayerData.Nick;
-		MemBoardData.RemoveAll(d => d.MemType == CSoldierBoardData.TYPE_COMMENT && d.MemNick == myNick);
+		RemoveComment(myNick);
 		Refresh(true);
 	}
 
@@ -135,16 +157,70 @@
 
 	private CSoldierBoardData Find(string nick_)
 	{
-		return MemBoardData.Find(d => d.MemType == CSoldierBoardData.TYPE_COMMENT && d.MemNick == nick_);
+		CSoldierBoardData row;
+		if (nick_ == null || !MemNickRow.TryGetValue(nick_, out row))
+		{
+			return null;
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Brings one comment of a page onto the board: refreshes the writer's row if there is one,
+	/// else adds a row at the end. Comments without a nick cannot be told apart and are always added.
+	/// </summary>
+	private void MergeComment(SSoldierBoard board_)
+	{
+		CSoldierBoardData row = string.IsNullOrEmpty(board_.Nick) ? null : Find(board_.Nick);
+		if (row != null)
+		{
+			row.SetComment(board_);
+		}
+		else
+		{
+			AppendRow(ToData(board_));
+		}
+		if (board_.Reported)
+		{
+			MemReportNick.Add(board_.Nick);
+		}
+	}
+
+	private void AppendRow(CSoldierBoardData row_)
+	{
+		MemBoardData.Add(row_);
+		if (!MemNickRow.ContainsKey(row_.MemNick))
+		{
+			MemNickRow.Add(row_.MemNick, row_);
+		}
+	}
+
+	/// <summary>Puts a comment on top and takes the writer's earlier row off the board.</summary>
+	private void PutOnTop(SSoldierBoard board_)
+	{
+		if (!string.IsNullOrEmpty(board_.Nick))
+		{
+			RemoveComment(board_.Nick);
+		}
+		CSoldierBoardData row = ToData(board_);
+		MemBoardData.Insert(0, row);
+		MemNickRow[row.MemNick] = row;
+	}
+
+	private void RemoveComment(string nick_)
+	{
+		if (nick_ == null)
+		{
+			return;
+		}
+		MemBoardData.RemoveAll(d => d.MemType == CSoldierBoardData.TYPE_COMMENT && d.MemNick == nick_);
+		MemNickRow.Remove(nick_);
 	}
 
 	private static CSoldierBoardData ToData(SSoldierBoard board_)
 	{
 		CSoldierBoardData data = new CSoldierBoardData();
-		data.MemNick = board_.Nick ?? string.Empty;
-		data.MemText = board_.Comment ?? string.Empty;
-		data.MemLike = board_.LikeCount;
-		data.MemTime = board_.WriteTime;
+		data.SetComment(board_);
 		return data;
 	}
 
